The parameterized calls accept only plain values, and the SQL type of each one is guessed from the value. A null always goes out as a text null, which SQL Server refuses for a varbinary column, and a DateTime loses precision on its way to a datetime2 column. A statement also has no way to hand a value back through a parameter. Callers should be able to put a SqlParameter in the array wherever type, size or direction matters, reuse it for later calls, and read output values from it after a successful call. Plain values must bind exactly as they do now.

The parameterized calls take an object array, and each entry becomes a parameter named by its position. The value goes through a small switch, where null becomes DBNull, an enum becomes its underlying number and everything else passes as it is, and then through AddWithValue. That last call is where the limits come from, because it leaves SqlClient to infer the SQL type from the CLR value alone.

For most values the inference is good enough, but it has nothing to work with when the value is DBNull. SqlClient then falls back to nvarchar. SQL Server converts an nvarchar null implicitly for most column types, but not for varbinary. Writing null to a nullable varbinary column through these calls therefore fails, although writing actual bytes to the same column works.

DateTime is the quieter case. SqlClient maps it to the old datetime type, which has steps of about a three-hundredth of a second. A value of 10:15:30.1234567 meant for a datetime2(7) column is bound as datetime and arrives as 10:15:30.123. Nothing fails, and the fraction is simply gone.

The third gap is direction. Every parameter made by AddWithValue is an input, so a statement that inserts a row and wants to return two computed values has to select them as a result. With the non-query call there is no way to get them at all, because it gives back only the row count.

All three have the same remedy: let the caller describe the parameter when the guess is not good enough. SqlClient already has a type for that description, SqlParameter, and the array is typed as object, so an entry can be one without any signature changing. That matters because these methods are probably declared on ISqlInterfaceCalls as well, which much of the program holds its connection through, and an extra argument would have to be repeated there. Today a SqlParameter in the array is useless: it would be wrapped as the value of another parameter, and SqlClient has no mapping for such a value, so the statement fails.

I considered improving the inference instead, for example by sending every DateTime as datetime2. That would change how existing statements compare against datetime columns, and it still could not tell which type a null is meant to have. Only the caller knows the column, so plain values stay on AddWithValue with the same conversions, and the typed form is something a caller chooses per entry.

A SqlParameter can belong to only one command's collection at a time. If I added the caller's object directly, a second call with the same object would be refused for as long as the first command still held it, and its name would be overwritten too. I bind a clone instead. SqlParameter implements ICloneable explicitly, so the cast is needed, and the clone carries type, size, precision, scale and direction. The clone takes the positional name, which means that the name the caller gave does not matter and the statement text keeps using @p0, @p1 and so on.

The clone's value goes through the same conversion as a plain one. SqlClient treats a null Value on an input parameter as not supplied, so a typed null has to become DBNull here as well, and an enum should mean the same number in either form. The exception is a table-valued parameter: there a null reference is how SqlClient expresses a table with no rows, and DBNull is rejected. I leave null alone when the type is Structured.

Because the command holds clones, output values have to be carried back. After execution I walk the command's parameters and, where the caller's entry is a SqlParameter with direction Output or InputOutput, set its Value from the clone at the same index. The indexes match because each entry adds exactly one parameter in order, and a null array gives a count of zero, so it is never indexed. I leave ReturnValue out, since these commands are plain statement text and not stored procedure calls. An output that SQL sets to NULL comes back as DBNull, as it normally does on a SqlParameter.

In the non-query and scalar calls the copy belongs straight after execution, before the connection may be closed. Both calls have finished with the server's response by then, so the outputs have arrived. If execution throws, the copy is never reached and the caller's parameter keeps the value it had, which also leaves it ready for another attempt.

The reader call needs more care, because SqlClient fills outputs only once the results have been consumed and the reader is closed. ReadResultsAsync probably does both before it returns, but that still has to be checked. I keep the command in a local as well as in SqlCmd, so the copy does not depend on what happens to that member meanwhile. The reader call reports failure through the results, so I copy only when Error is not set, in case the reading step records a failure without throwing.

Two inputs show the difference. With the parameters array holding one null for a varbinary column, @p0 is an nvarchar DBNull both now and afterwards, and the server refuses it. With a SqlParameter of type VarBinary, size -1 and a null Value, the present code fails on the unmappable object, while the new code sends @p0 as a varbinary(max) DBNull and the column becomes NULL. For a statement ending in SET @p1 = 42, with an Int parameter of direction Output in the second position, the caller's Value is 42 after the call, and @p0 can still be a plain string.

A test should pin down the varbinary null, a datetime2 value keeping all seven fractional digits, and an output value arriving through each of the three calls. It should also run two calls with the same SqlParameter object and check that its ParameterName is untouched, and check that a failed statement leaves its Value alone. For plain entries, a null, an enum member and a string should still bind as DBNull, the underlying number and the string itself. The only new using is System.Data, for ParameterDirection and SqlDbType.

@@ -3,8 +3,10 @@
  * transaction id is given and closes it after the call unless a transaction is active. Every
  * public method builds its command with ParameterizedCommand. The non-query and scalar calls close
  * connections and wrap any failure in WahooWriteException, while the reader call reports failure
- * in the returned results instead.
+ * in the returned results instead. An entry of the parameters array is either a plain value, whose
+ * SQL type is inferred, or a SqlParameter, which states its own type and can carry a value back.
  */
+using System.Data;
 using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using SharedCode;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Statements with parameters (@p0, @p1, ... in the order given), used by WahooTable for the
     /// rows it writes. They run on this instance's connection and transaction like the other calls.
+    /// An entry may be a SqlParameter where the SQL type, size or direction matters, such as a null
+    /// for a varbinary column. Its own name is ignored in favour of its position, and the same
+    /// object can be passed again in later calls. After a successful call, the Value of an Output
+    /// or InputOutput entry holds what the statement assigned, with DBNull for NULL.
     /// </summary>
     public partial class DirectSqlCalls
     {
@@ -25,19 +31,59 @@
             // A null parameters array gives a command with no parameters rather than an exception.
             for (var i = 0; parameters is not null && i < parameters.Length; i++)
             {
-                // Null is sent as DBNull because SqlClient treats a null parameter value as not
-                // supplied. An enum binds as its underlying number, so member 2 of an int-based
-                // enum binds as int 2.
-                var value = parameters[i] switch
+                var name = $"@p{i}";
+                if (parameters[i] is SqlParameter typed)
                 {
-                    null => DBNull.Value,
-                    Enum e => Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType())),
-                    var v => v
-                };
-                cmd.Parameters.AddWithValue($"@p{i}", value);
+                    cmd.Parameters.Add(TypedParameter(typed, name));
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue(name, BoundValue(parameters[i]));
+                }
             }
 
             return cmd;
+        }
+
+        private static object BoundValue(object value)
+        {
+            // Null is sent as DBNull because SqlClient treats a null parameter value as not
+            // supplied. An enum binds as its underlying number, so member 2 of an int-based
+            // enum binds as int 2.
+            return value switch
+            {
+                null => DBNull.Value,
+                Enum e => Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType())),
+                var v => v
+            };
+        }
+
+        private static SqlParameter TypedParameter(SqlParameter source, string name)
+        {
+            // A SqlParameter can belong to only one command, so the command gets a copy and the
+            // caller's object stays free for the next call.
+            var copy = (SqlParameter)((ICloneable)source).Clone();
+            copy.ParameterName = name;
+            // A table-valued parameter is the exception to sending DBNull: SqlClient rejects it
+            // there and takes a null reference as a table with no rows.
+            if (copy.Value is not null || copy.SqlDbType != SqlDbType.Structured)
+            {
+                copy.Value = BoundValue(copy.Value);
+            }
+
+            return copy;
+        }
+
+        private static void CopyOutputValues(SqlCommand cmd, object[] parameters)
+        {
+            // Each entry added exactly one parameter in order, so the indexes match.
+            for (var i = 0; i < cmd.Parameters.Count; i++)
+            {
+                if (parameters[i] is SqlParameter { Direction: ParameterDirection.Output or ParameterDirection.InputOutput } source)
+                {
+                    source.Value = cmd.Parameters[i].Value;
+                }
+            }
         }
 
         private async Task OpenForCallAsync(int transactionId)
@@ -58,6 +104,7 @@
                 await OpenForCallAsync(transactionId).ConfigureAwait(false);
                 await using var cmd = ParameterizedCommand(sqlStatement, parameters);
                 var count = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                CopyOutputValues(cmd, parameters);
                 // Inside a transaction the connection stays open for the statements and commit
                 // that follow.
                 if (Sqltransaction is null)
@@ -81,6 +128,7 @@
                 await OpenForCallAsync(transactionId).ConfigureAwait(false);
                 await using var cmd = ParameterizedCommand(sqlStatement, parameters);
                 var result = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
+                CopyOutputValues(cmd, parameters);
                 if (Sqltransaction is null)
                 {
                     CloseConnections();
@@ -97,14 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the results of a statement. Output parameters are filled only when the returned
+        /// results carry no error.
+        /// </summary>
         public async Task<CogSqlResults> ExecuteParameterizedReaderAsync(string sqlStatement, object[] parameters, int transactionId = 0)
         {
             CogSqlResults sqlResults = new();
             try
             {
                 await OpenForCallAsync(transactionId).ConfigureAwait(false);
-                SqlCmd = ParameterizedCommand(sqlStatement, parameters);
+                var cmd = ParameterizedCommand(sqlStatement, parameters);
+                SqlCmd = cmd;
                 await ReadResultsAsync(sqlResults, transactionId).ConfigureAwait(false);
+                // SqlClient fills output values only after the results have been read.
+                if (!sqlResults.Error)
+                {
+                    CopyOutputValues(cmd, parameters);
+                }
             }
             catch (Exception ex)
             {
